Dependent assemblies keep a stale upper bound for the backup modes and the ISR save modes. If a mode is appended here and only this library is replaced, code built earlier still treats the old final mode as the limit and can reject or skip the new one. The upper bound of both ranges should follow the library actually loaded, once dependents have been rebuilt against it a single time.

Both TBackupModeConsts and TISRSaveModeConsts declare First and Last as const. The compiler substitutes a const's value at each place that uses it, so an assembly testing a mode against TBackupModeConsts.Last holds the value of eCreateBackups_Always itself and never asks this library for it. The summary on TBackupModeConsts already admits the consequence: when a member is appended and Last moves, dependent code keeps the old bound until it is rebuilt. Nothing fails loudly when that happens; a range check or a loop just stops one mode too early.

Take a caller that accepts a backup mode when it is no greater than Last. With the present lines, passing eCreateBackups_Always is accepted. If another mode is later appended after it and only this library is replaced, the caller still compares against eCreateBackups_Always and rejects the new mode. With Last as a static readonly field, the same caller reads the field at run time, finds the new final member and accepts it. Passing eCreateBackups_Always is accepted either way. The save modes behave alike: a loop up to TISRSaveModeConsts.Last ends at smWaitForCommit today, and would go on to whatever follows it once the library moves the bound.

I change only Last. First names the zero-valued start of each range, eCreateBackups_None and smNone, and appending never moves it, so leaving it const costs nothing and spares any code that needs a constant there. A static property would also be read at run time, but a readonly field is closer to what exists: the member stays a field with the same name and type, and ordinary comparisons and loops compile as written. I keep to these two ranges because the first is where the hazard is written down, and the second covers saving, where smWaitForCommit looks like a mode that was probably added after the basic ones.

There is a price for callers. Last stops being a constant expression, so it can no longer be a case label, a default argument or an attribute value. Any such use shows up as a compile error rather than as wrong behaviour, but the rest of the program still has to be checked for it. Assemblies built before this carry the old value inside them and keep working, though they need one rebuild before they follow the field. A rebuilt assembly must then not be paired with an older copy of this library, where Last is still a literal and cannot be loaded as a field.

The comments have to move with the code. The summary on TBackupModeConsts becomes false and should state the new rule and its limit, and the file header should stop calling both bounds constants. A test should use reflection to pin that Last is not a literal while First is, and that Last equals the highest defined member of each enumeration, so that appending a mode without moving the bound is caught.

@@ -1,6 +1,6 @@
 /*
  * Defines byte-sized enumerations for backup, save, synchronization and PDF export settings, each
- * paired with a static class whose First and Last constants bound its range, plus a sequential
+ * paired with a static class whose First and Last members bound its range, plus a sequential
  * print-quality record. Members take consecutive values from zero, so Last equals the member count
  * minus one; for example, TISRSyncStatus runs from 0 to 6 across seven states.
  */
@@ -17,13 +17,17 @@
 }
 
 /// <summary>
-/// First and Last are const, so their values are copied into calling assemblies at compile time. If
-/// a member is appended and Last moved, dependent code keeps the old bound until it is rebuilt.
+/// Last is read from this assembly at run time and is not copied into calling assemblies. If a
+/// member is appended and Last moved, dependent code sees the new bound without being rebuilt.
+/// First stays const, because appending a member never moves it.
 /// </summary>
+/// <remarks>
+/// As a field, Last cannot be used as a case label, a default argument or an attribute value.
+/// </remarks>
 public static class TBackupModeConsts
 {
     public const TBackupMode First = TBackupMode.eCreateBackups_None;
-    public const TBackupMode Last = TBackupMode.eCreateBackups_Always;
+    public static readonly TBackupMode Last = TBackupMode.eCreateBackups_Always;
 }
 
 public enum TISRSaveMode : byte
@@ -35,10 +39,14 @@
     smWaitForCommit,
 }
 
+/// <summary>
+/// Last is a field and First a const, for the reasons given on <see cref="TBackupModeConsts"/>:
+/// an appended save mode must reach dependent code that has not been rebuilt.
+/// </summary>
 public static class TISRSaveModeConsts
 {
     public const TISRSaveMode First = TISRSaveMode.smNone;
-    public const TISRSaveMode Last = TISRSaveMode.smWaitForCommit;
+    public static readonly TISRSaveMode Last = TISRSaveMode.smWaitForCommit;
 }
 
 public enum TISRSyncStatus : byte
